The login details window remembers its position between sessions, but it trusts whatever was stored. If the saved value is damaged, for example "120;80" or "abc,80", opening the window fails with an exception. If the saved point lies on a monitor that is no longer attached, or the window was closed while minimized, it reopens off-screen where the user cannot reach it. The window should reopen where it was left when that place is usable, be pulled back onto a screen when it is partly off, and fall back to centring otherwise.

Today the Load handler reads the "frmUserLoginDetails_location" setting into a local that is confusingly also called Location. If the setting is not empty, it switches StartPosition to Manual, splits on commas and passes the first two parts to Convert.ToInt32. FormClosing writes this.Location.X + "," + this.Location.Y back under the same key. There are no checks anywhere in between.

That leaves three concrete failure paths, and all of them come from the code itself. First, a value without a comma, such as "120;80", splits into a single element, so Convert.ToInt32 on arrLocation[0] throws FormatException inside Load before arrLocation[1] is ever reached. A non-numeric part like "abc,80" throws FormatException. Either way the exception escapes the Load handler and the user never sees the login details. Second, a well-formed value can still be useless. If the window was last closed on a second monitor that is now gone, the saved point, say "2500,300", lies on no screen, and the form is placed there invisibly. Third, FormClosing saves this.Location whatever the window state. A minimized window reports a location of -32000,-32000. MinimizeBox is false, but the window can still be minimized from outside the form, for example by "show desktop". Once that value is saved, every later opening is off-screen.

What I want is a restore step that accepts a stored value only when it is readable and lands on an attached screen. When the value is good but only partly visible, for example near the right edge of a monitor whose resolution has since shrunk, the window should be moved the least distance needed to fit inside that screen's working area. When there is nothing usable, the designer's CenterScreen placement stays. On the saving side, the position written should be the one the window would reopen at, which for a non-normal window is RestoreBounds.Location.

I do not change the stored format. The value stays "X,Y" in whole pixels under the same key, because existing users already have such values saved and they should keep working. I format both numbers with CultureInfo.InvariantCulture and parse them with int.TryParse using NumberStyles.Integer and the invariant culture. That pins the format down explicitly instead of leaving it to the current culture, and it means the file now needs System.Globalization. NumberStyles.Integer allows leading and trailing white space and a leading sign, just as Convert.ToInt32 did, so every value the old code read without error is still read the same way. The one stricter rule is that the value must have exactly two parts. The old code silently ignored a third part, but this form only ever writes two, so a third part is a sign of damage, and I would rather centre the window than guess.

The key string appears in both handlers. I lift it into a private constant so that reading and writing cannot drift apart. The constant is private, so nothing outside the class depends on its name.

For the screen check I consider whether a saved rectangle intersects the working area of any entry in Screen.AllScreens. I use the working area rather than the full bounds so that a window parked entirely behind the taskbar counts as unusable. If some screen intersects, Screen.FromRectangle picks the screen that holds the largest part of the rectangle, and I clamp into that screen's working area. I considered always clamping into Screen.FromRectangle's answer even when nothing intersects, since that method returns the nearest screen anyway. But if the monitor a user worked on has been removed, dropping the window at the edge of the nearest remaining screen is worse than the centred placement the designer already chose. So a rectangle that touches no screen keeps CenterScreen.

Clamping is done per axis. x becomes Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)), and y is computed the same way from Top and Bottom. When the window is wider or taller than the area, the inner Min result drops below area.Left or area.Top and the outer Max wins. The window is then aligned to the left or top edge, which keeps the title bar reachable so the user can still drag it.

The rectangle uses this.Size, which by Load is the form's outer size derived from the designer's ClientSize. That is the right thing to test, because Location refers to the outer top-left corner.

I split the work into small private methods. TryParseLocation only parses, IsOnAnyScreen and FitToWorkingArea are pure geometry, and RestoreSavedLocation and SaveLocation do the config access. I put the static helpers just before the Load handler, and the two instance methods next to the handlers that call them. Load now ends with PopulateControls followed by RestoreSavedLocation, so the order of the existing work there is unchanged. The explanation that StartPosition must be Manual, or CenterScreen would override it, moves with the assignment into RestoreSavedLocation. The "X,Y" example moves to the parser. The file's header comment says Load restores and FormClosing stores the position, so I extend it to describe the screen check and the use of the restored bounds. The FormClosing comment pointed at "the same form that Load reads", and that now belongs to SaveLocation and names the parser.

Here is how some inputs behave, on a screen whose working area is 0,0 to 1920,1040 and a form roughly 450 by 175 pixels. The value "120,80" is placed at 120,80 today and still is: it parses, intersects the screen, and fits, so clamping leaves it alone. The value "1800,80" is placed at 1800,80 today, with most of the window cut off. With the new code, x becomes min(1800, 1920 - width), about 1470, and y stays 80. The value "-32000,-32000" currently sends the window off-screen, and now touches no working area, so the window opens centred. The values "120;80" and "abc,80" throw from Load today, and now parse as unreadable and leave the window centred. An empty or missing setting was skipped by the IsNullOrEmpty test before and still is, because TryParseLocation returns false for it.

On closing, a window in the normal state saves exactly what it saved before, such as "120,80". A minimized one now saves its RestoreBounds location instead of -32000,-32000. Even if an old -32000 value is already stored, the restore step rejects it, so existing bad settings heal themselves on the next close.

Nothing about the login data changes. The constructor, the four properties pushed into ucLoginDetails1, and the designer code are untouched. The form's public surface is the same, with one constructor taking two DataTables, so callers are unaffected.

Tests should pin down the parser and the geometry, since those are static and need no window. TryParseLocation should accept "120,80", " 120 , 80 " and "-5,10", and reject null, "", "120", "120;80", "120,80,5" and "abc,80". FitToWorkingArea should return the input unchanged when the rectangle fits. It should pull a right-edge or bottom-edge overhang back inside, and align to Left and Top when the rectangle is bigger than the area. IsOnAnyScreen with a rectangle at -32000,-32000 should be false on any normal desktop. A manual check should close the form while minimized and confirm that the saved value is the pre-minimize position.

@@ -2,7 +2,8 @@
  * Shows a user's last successful login, last logout and last failed login in a ucLoginDetails
  * control, and remembers where the window was placed. The constructor reads the first row of each
  * of two tables into formatted strings. Load pushes these into the control and restores the saved
- * position, and FormClosing stores the position again.
+ * position, moved if needed so the window lies on an attached screen, and FormClosing stores the
+ * position again, using the restored bounds when the window is minimized or maximized.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using NewProtector;
 using MatchCommon;
 using System.Transactions;
+using System.Globalization;
 
 
 namespace ProtectorBase.GenericForms
@@ -28,6 +30,8 @@
 		private string LogoutTime = string.Empty;
 		private string LastFailedLogin = string.Empty;
 		private string FailedIPAddress = string.Empty;
+		// Key under which the window position is kept in the local configuration.
+		private const string LocationConfigKey = "frmUserLoginDetails_location";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +73,54 @@
 			}
 		}
 
+		// Reads a setting of the form "X,Y"; for example "120,80" means 120 from the left and 80
+		// from the top. Spaces around a number are allowed; a missing or third part, or a part
+		// that is not a whole number, makes the setting unreadable.
+		private static bool TryParseLocation(string value, out Point location)
+		{
+			location = Point.Empty;
+			if(string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			string[] parts = value.Split(',');
+			if(parts.Length != 2)
+			{
+				return false;
+			}
+			int x;
+			int y;
+			if(!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
+				!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+			{
+				return false;
+			}
+			location = new Point(x, y);
+			return true;
+		}
+
+		// True when some part of bounds lies in the working area of an attached screen.
+		private static bool IsOnAnyScreen(Rectangle bounds)
+		{
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Shifts bounds the least distance needed to lie inside area. A window wider or taller
+		// than the area is aligned with its left or top edge so the title bar stays reachable.
+		private static Point FitToWorkingArea(Rectangle bounds, Rectangle area)
+		{
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new Point(x, y);
+		}
+
 		private void frmUserLoginDetails_Load(object sender, System.EventArgs e)
 		{
 			ucLoginDetails1.UserID  = this.UserId;
@@ -93,23 +145,44 @@
 			}
 			// Called after all four properties are set, so the control shows the final values.
 			ucLoginDetails1.PopulateControls();
-			string Location = MatchCommon.CLocalConfigHelper.Instance.GetConfig("frmUserLoginDetails_location");
-			if(!string.IsNullOrEmpty(Location))
-			{
-				this.StartPosition = FormStartPosition.Manual;
-				// The setting holds "X,Y"; for example "120,80" puts the window 120 from the left
-				// and 80 from the top. StartPosition must be Manual, or the designer's
-				// CenterScreen would override it.
-				string[] arrLocation = Location.Split(',');
-				this.Location = new Point(Convert.ToInt32(arrLocation[0]),Convert.ToInt32(arrLocation[1]));
-			}
-
+			RestoreSavedLocation();
+
+		}
+
+		// Moves the window to the position saved by the previous close, pulled fully into the
+		// working area of the screen that holds most of it. A missing or unreadable setting, or
+		// one that lies on no attached screen (for example after a monitor has been removed),
+		// keeps the designer's CenterScreen placement.
+		private void RestoreSavedLocation()
+		{
+			Point savedLocation;
+			if(!TryParseLocation(MatchCommon.CLocalConfigHelper.Instance.GetConfig(LocationConfigKey), out savedLocation))
+			{
+				return;
+			}
+			Rectangle savedBounds = new Rectangle(savedLocation, this.Size);
+			if(!IsOnAnyScreen(savedBounds))
+			{
+				return;
+			}
+			// StartPosition must be Manual, or the designer's CenterScreen would override it.
+			this.StartPosition = FormStartPosition.Manual;
+			this.Location = FitToWorkingArea(savedBounds, Screen.FromRectangle(savedBounds).WorkingArea);
 		}
 
 		private void frmUserLoginDetails_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Saves the current position in the same "X,Y" form that Load reads.
-			MatchCommon.CLocalConfigHelper.Instance.UpdateConfig("frmUserLoginDetails_location",this.Location.X + "," + this.Location.Y);
+			SaveLocation();
+		}
+
+		// Saves the position in the same "X,Y" form that TryParseLocation reads. While the window
+		// is minimized or maximized its Location is not where it will reopen (a minimized window
+		// reports -32000,-32000), so the restored bounds are saved instead.
+		private void SaveLocation()
+		{
+			Point location = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+			MatchCommon.CLocalConfigHelper.Instance.UpdateConfig(LocationConfigKey,
+				location.X.ToString(CultureInfo.InvariantCulture) + "," + location.Y.ToString(CultureInfo.InvariantCulture));
 		}
 
 
